The monster selection screen hides the same highlight sprites more than once each time it draws itself. It also switches the bear and hydra silhouettes off when it opens, only to switch them back on two calls later. Restoring the saved monster repeats the same call for every monster, differing only in the name. This makes it hard to tell which step is responsible for what, and easy to miss a spot when a monster is added. Give each piece of the redraw one clear owner and state the restore rule once. What players see, hear and have saved must stay exactly the same.

The opening sequence does its drawing in three calls: clearSelected, then checkUnlocked, then setSelectedSavedCharacter. Before them sits a block that disables bearLocked, hydraLocked, hydra and bear. The comment above that block already admits the silhouette writes are overwritten by checkUnlocked, and the two highlight writes are just as pointless, since clearSelected hides every highlight straight afterwards. None of the four assignments affects the state the screen ends up in.

The second overlap is inside checkUnlocked. Its job is to set the silhouettes and turn on lock icons, yet it also disables dino, naga, fly, bear and hydra, interleaved with the silhouette lines. Its own summary says it only turns lock icons on and relies on clearSelected having reset them, so the highlight writes contradict the division the comment describes. I want clearSelected to own hiding, and checkUnlocked to own only the four silhouettes and the icons that follow.

The third piece is the switch on save.currentCharacter. Each of its five cases calls genericHandler with the constant it has just matched and true for skipShop. The argument is therefore always equal to save.currentCharacter, so the five labels can share one body that passes that value. The default branch sets data.currentCharacter to CHARACTER_NONE, which the statement just above the switch has already done, so it contributes nothing beyond its comment.

It is tempting to go further and replace the switch with a single test against CHARACTER_NONE. I am not doing that, because the present comment deliberately covers any other value as well as CHARACTER_NONE. With a plain inequality, a stray value in the save would be handed to genericHandler and would probably bring up Play with no monster highlighted. Keeping the five explicit labels preserves the rule that only known monsters are restored. I also leave the shop decision alone: skipShop remains true here, and its explanation moves with the shared call.

Take a saved CHARACTER_NAGA. Today data.currentCharacter is reset to CHARACTER_NONE, the naga case matches, and the call is genericHandler(ECharacter.CHARACTER_NAGA, true). Afterwards the naga label falls into the shared body, and genericHandler(save.currentCharacter, true) passes the same constant. Take a saved CHARACTER_NONE instead: today the default branch writes CHARACTER_NONE a second time and nothing is highlighted; afterwards no label matches, the earlier reset stands, and the result is identical. For the silhouettes, bearLocked currently goes to false and then to true while the screen opens; afterwards it is simply set to true by checkUnlocked.

The cost is that checkUnlocked now genuinely depends on clearSelected running first. That order holds in the opening sequence, and the selection path probably follows it too, which is worth confirming before I finish. Both methods are protected, so a derived class calling checkUnlocked alone would no longer get its highlights hidden; I doubt one exists, but it should be checked. A test attaches this component to a game object, and that keeps working because the class keeps its name and its methods keep their signatures.

Because the split now carries meaning, the comments have to say so. The summary on checkUnlocked should state that it sets the silhouettes and never turns a highlight or lock icon off. clearSelected has no summary at all, so it gains one naming it as the place where highlights are hidden and saying that checkUnlocked must follow. The note on ordering in the opening sequence should mention highlights and silhouettes as well, and the remark about overwritten values goes away with the assignments it described.

A test should pin the end state rather than the steps. With each of the five monsters saved in turn, exactly that monster's highlight is enabled after opening, the naga and fly silhouettes are off, and the bear and hydra ones are on. With CHARACTER_NONE saved, no highlight is enabled and Play stays inactive. A further case with a locked saved monster should show that it is still highlighted without leaving for the buy screen, since that is what passing true for skipShop is there to guarantee.

@@ -91,15 +91,9 @@
 		flySelectSound = GameObject.Find("FlySelectSound").audio;
 		nagaSelectSound = GameObject.Find("NagaSelectSound").audio;
 		
-		// These are overwritten two calls later, when checkUnlocked turns bearLocked and
-		// hydraLocked back on.
-		bearLocked.renderer.enabled = false;
-		hydraLocked.renderer.enabled = false;
-		hydra.renderer.enabled = false;
-		bear.renderer.enabled = false;
-
-		// Order matters: clearSelected hides lock icons and the Play button, checkUnlocked
-		// restores icons for locked monsters, and only then is the saved choice highlighted.
+		// Order matters: clearSelected hides highlights, lock icons and the Play button,
+		// checkUnlocked sets the silhouettes and restores icons for locked monsters, and only
+		// then is the saved choice highlighted.
 		clearSelected();
 		checkUnlocked();
 		setSelectedSavedCharacter();
@@ -127,23 +121,15 @@
 	}
 	
 	/// <summary>
-	/// Only turns lock icons on for monsters still locked; it relies on clearSelected having reset
-	/// them first. Dino has no lock icon.
+	/// Sets the silhouettes and turns lock icons on for monsters still locked. It never turns a
+	/// highlight or a lock icon off; it relies on clearSelected having reset them first. Dino has
+	/// no lock icon.
 	/// </summary>
 	protected void checkUnlocked()
 	{
-		dino.renderer.enabled = false;
-		
-		naga.renderer.enabled = false;
 		nagaLocked.renderer.enabled = false;
-		
-		fly.renderer.enabled = false;
 		flyLocked.renderer.enabled = false;
-		
-		bear.renderer.enabled = false;
 		bearLocked.renderer.enabled = true;
-		
-		hydra.renderer.enabled = false;
 		hydraLocked.renderer.enabled = true;
 		
 		if (!save.naga.unlocked)
@@ -159,6 +145,10 @@
 			hydraLock.renderer.enabled = true;
 	}
 	
+	/// <summary>
+	/// Hides every highlight, every lock icon and the Play button. This is the only place that
+	/// hides highlights; call checkUnlocked afterwards to bring back the icons still needed.
+	/// </summary>
 	protected void clearSelected()
 	{
 		fly.renderer.enabled = false;
@@ -182,29 +172,18 @@
 		// hidden.
 		data.currentCharacter = ECharacter.CHARACTER_NONE;
 		
+		// For CHARACTER_NONE or any other value no case matches: nothing is highlighted, and Play
+		// stays inactive from clearSelected.
 		switch (save.currentCharacter) 
 		{
 			case ECharacter.CHARACTER_DINO:
+			case ECharacter.CHARACTER_NAGA:
+			case ECharacter.CHARACTER_FLY:
+			case ECharacter.CHARACTER_BEAR:
+			case ECharacter.CHARACTER_HYDRA:
 				// skipShop is true, so the saved monster is shown even when its unlocked flag is
 				// false, without leaving for the buy screen.
-				genericHandler(ECharacter.CHARACTER_DINO, true);
-			break;
-			case ECharacter.CHARACTER_NAGA:
-				genericHandler(ECharacter.CHARACTER_NAGA, true);
-			break;
-			case ECharacter.CHARACTER_FLY:
-				genericHandler(ECharacter.CHARACTER_FLY, true);
-			break;
-			case ECharacter.CHARACTER_BEAR:
-				genericHandler(ECharacter.CHARACTER_BEAR, true);
-			break;
-			case ECharacter.CHARACTER_HYDRA:
-				genericHandler(ECharacter.CHARACTER_HYDRA, true);
-			break;
-			// For CHARACTER_NONE or any other value nothing is highlighted, and Play stays
-			// inactive from clearSelected.
-			default:
-				data.currentCharacter = ECharacter.CHARACTER_NONE;
+				genericHandler(save.currentCharacter, true);
 			break;
 		}
 	}
